When the widget reads an RSS feed, the connection to the feed's server is never explicitly closed. It stays open until garbage collection, most notably when the address answers with something that is not a feed. Repeated loads of a bad address can tie up connections and slow later reads from that host. Also, if sending a parsed feed to the browser fails, an empty feed is sent after it, so the client may get two JSON documents. Each request should release its connection promptly and attempt exactly one answer, letting a failure to send it surface. Feed contents and the empty-feed fallback stay unchanged.

ReadRSSFeed creates an XmlTextReader straight from feedUri.AbsoluteUri, hands it to SyndicationFeed.Load, maps the result with MapRssFeed and writes the serialized feed to the response. The reader opened from an address owns the network stream behind it, and nothing here ever closes it. SyndicationFeed.Load does not close a reader it is given either, so the stream lives until the garbage collector gets to it.

On a well-formed feed this is probably mild, because reading to the end of the body usually lets the connection go back to the pool. The worse case is a parse that stops early. The bare catch then takes over and has no way to reach the reader, since the variable is local to the try block. The unread remainder of the body keeps the connection occupied. Connections per host are limited on this platform, so a dashboard that keeps asking for a bad address can probably make later reads from the same host wait.

The second problem sits in the same lines. Response.Write for the parsed feed is inside the try, so an exception from the write itself is treated like a broken feed, and the catch writes an empty feed to the same response. If any of the first text has gone out, the client receives two JSON documents one after the other, which is not valid JSON. A failure to send says nothing about the feed, so it should not trigger the fallback.

I want both branches to produce only text, and one statement after them to send it. A local string json is assigned either from the mapped feed or from the empty one, and Response.Write(json) follows the try and catch. I keep a string rather than a Feed variable because MapRssFeed's result is held in a var here and I would have to check its declared type; the serialized text avoids that question and is all the response needs.

For the reader, a using block is the natural fit, since it covers the normal path and every exception between opening and serializing. A finally clause would need the variable declared outside the try plus a null check for the case where address validation throws first. Serialization stays inside the using block on purpose: MapRssFeed is called on the reader, and if any mapped item still depends on it, closing first would change the output. DtdProcessing.Ignore is still set before Load.

Take an address that returns an HTML page with a root element named html. Today Load throws because that is not a feed element, the reader is abandoned with its stream open, and the client gets the serialized Feed with an empty Items list. With the new lines Load throws just the same, the using block closes the reader on the way out, json receives that same empty feed, and it is written once. A valid feed with two items gives the same JSON as before, only now the reader is closed before anything is sent.

Now take that valid feed with a response whose Write throws. Today the catch swallows the first exception and attempts a second write with the empty feed; if that one succeeds, the caller never learns of the failure. With the new lines there is one attempt and the exception leaves ReadRSSFeed. That is the one difference a caller can notice, and I consider it right, because nothing useful can be written to a response that has just refused a write. Serialization errors still lead to the empty feed, since that call remains within the try.

A test should pin down that a non-feed document yields exactly one JSON document with an empty Items list, and that a local test server sees its connection released once the call returns, even when it has more body to send. A further case should use a response writer that throws and check that only one write is attempted. The opening comment says that any failure writes an empty feed, which is no longer true for sending, so it needs correcting too.

@@ -1,8 +1,10 @@
 /*
  * Serves widget requests. Load dispatches on the request's "action" value, and only "readRSSFeed"
  * is handled. ReadRSSFeed accepts only absolute http or https URLs whose resolved addresses are
- * not host or link addresses. It parses the feed and writes it as JSON, and any failure writes an
- * empty feed instead. Getreporttotals runs the total query of each report on a report page.
+ * not host or link addresses. It parses the feed, closes the connection to it and writes the feed
+ * as JSON. Any failure up to that write makes it write an empty feed instead; a failure of the
+ * write itself goes to the caller. Getreporttotals runs the total query of each report on a
+ * report page.
  */
 using LS.Controllers;
 using LS.DAL;
@@ -71,8 +73,14 @@
             return b[0] == 0 || (b[0] == 169 && b[1] == 254) || b[0] >= 224;
         }
 
+        /// <summary>
+        /// Writes one JSON document to the response: the feed at the given URL, or an empty feed
+        /// if it cannot be read. An exception from writing the response is not caught.
+        /// </summary>
         public static void ReadRSSFeed(string url)
         {
+            // The answer is only built inside the try block and sent after it.
+            string json;
             HttpContext request = HttpContext.Current;
 
            
@@ -96,12 +104,17 @@
                         if (IsHostOrLinkAddress(address))
                             throw new ArgumentException("Feed URL must not point to this host or its link.");
 
-                    // DTDs in the fetched document are ignored rather than processed.
-                    XmlTextReader xmlTextReader = new XmlTextReader(feedUri.AbsoluteUri);
-                    xmlTextReader.DtdProcessing = DtdProcessing.Ignore;
-                    SyndicationFeed syndicationFeed = SyndicationFeed.Load(xmlTextReader);
-                    var feed = xmlTextReader.MapRssFeed(syndicationFeed);
-                        request.Response.Write(JsonConvert.SerializeObject(feed));
+                    // SyndicationFeed.Load does not close the reader. Disposing it releases the
+                    // connection to the feed's server, also when parsing stops halfway. The feed is
+                    // serialized first, in case the mapped items still depend on the reader.
+                    using (XmlTextReader xmlTextReader = new XmlTextReader(feedUri.AbsoluteUri))
+                    {
+                        // DTDs in the fetched document are ignored rather than processed.
+                        xmlTextReader.DtdProcessing = DtdProcessing.Ignore;
+                        SyndicationFeed syndicationFeed = SyndicationFeed.Load(xmlTextReader);
+                        var feed = xmlTextReader.MapRssFeed(syndicationFeed);
+                        json = JsonConvert.SerializeObject(feed);
+                    }
                     
                 }
                 catch 
@@ -113,8 +126,12 @@
                     {
                         Items = new List<Item>()
                     };
-                    request.Response.Write(JsonConvert.SerializeObject(emptyFeed));
+                    json = JsonConvert.SerializeObject(emptyFeed);
                 }
+
+                // Outside the try block, so that a failed write is not followed by a second
+                // document in the same response.
+                request.Response.Write(json);
             
         }
     }
